An object cannot be saved as an XML file that agrees with itself. The serialized text always declares utf-16, while the file writers store ANSI or UTF-8 bytes, so a strict parser can reject the result. Moving a file also re-encodes it, so a UTF-8 document with a byte order mark arrives in ANSI. It should be possible to save an object straight to a UTF-8 file that declares UTF-8, to load an object from a file according to its own declaration, and to move any file with its bytes unchanged. Existing read, write and serialize calls must keep their results.

The problem starts with the text that Serializar returns. It is built through a StringWriter, whose encoding is UTF-16, and the XML writer copies that name into the declaration. As long as the text stays a string this is harmless. Once it is saved, the declaration is a promise about bytes, and neither writer here keeps it: Escribir_archivo uses Encoding.Default and Escribir_archivoUTF uses UTF-8 without a byte order mark.

Take an object with a property whose value is año. Serializar returns text that begins with a declaration saying encoding="utf-16". Passed to Escribir_archivoUTF, the value lands on disk as the bytes 61 C3 B1 6F, which are correct UTF-8 under a heading that says utf-16. A parser that reads the bytes finds no UTF-16 there and is entitled to refuse the document.

Reading has the matching gap. Leer_archivo decodes with Encoding.Default, and a file without a byte order mark gives it nothing better to go on. On a machine whose ANSI code page is 1252, those same four bytes come back as aÃ±o. So the class can write a UTF-8 file that its own reader then misreads, and any object rebuilt from that string carries the damage without an error.

Mover_archivo adds a third way to lose the agreement. It reads the source with Leer_archivo and writes it with Escribir_archivo, so every move is a decode followed by an encode. For a UTF-8 file with a byte order mark, the read honours the mark and gives the right text, and the write then stores it in ANSI. Under code page 1252, año arrives as 61 F1 6F with the mark gone, although a utf-8 declaration inside the file is still there. Characters outside the code page are replaced for good.

The tempting repair is to make Serializar declare utf-8. I decide against it, because its return value is a string that callers may already store, compare or send, and changing the declaration would alter all of that output. It would also be wrong for anyone who passes the text to Escribir_archivo, which writes ANSI. I leave the method as it is and only describe its declaration in a comment.

Guessing the encoding inside Leer_archivo is the other route the code suggests. It serves any text file, though, not only XML, and a different decoding would change what present callers get for files that really are ANSI. The XML parser already knows how to follow a byte order mark and a declaration when it is given bytes, so the sound approach is to give it bytes and keep strings out of the path altogether.

That leads to a pair of file-level methods, Serializar_archivo and Deserializar_archivo. The first uses the same kind of writer as Serializar, an XmlTextWriter, but over a stream and with new UTF8Encoding(false). The writer takes the declared name from that encoding, so the declaration and the bytes come from one object and cannot drift apart. For the example, the file declares utf-8 and holds 61 C3 B1 6F, and the second method hands the open file to the serializer and gets año back.

I build the XML in memory before touching the disk. If serialization fails halfway, for instance because a property getter throws, a file that already exists under that name must not be left truncated. The cost is holding the document in memory once, which Serializar does already. Disposing the XmlTextWriter also closes the MemoryStream, but ToArray is still allowed on a closed one, and after the dispose all output has been flushed into it.

Both methods keep the error convention the file states in its header: an ArgumentException that carries only a message. For XML work the useful detail is usually in the inner exception, so they use the inner exception's full text when there is one and the plain message otherwise. A missing file has no inner exception, so it gives its ordinary message.

A third writer would need the opening steps that Escribir_archivo and Escribir_archivoUTF each spell out: the permission demand, the directory creation, the check on ruta and the combined path. I move that sequence into one private helper with its statements and order intact, and both existing writers call it. They still write the same text in the same encodings. The helper does not catch anything, so failures are wrapped by the public method with the same message as today.

The read side gets a similar small helper that creates a missing folder and returns the combined path. Creating a folder in order to read from it is odd, but Leer_archivo does so now and Mover_archivo gets the same effect through it. I keep that for both, and the new loader follows the same rule so that there is one behaviour to remember.

With these two helpers, Mover_archivo can read and write bytes directly. File.Copy looks shorter, but it fails when source and destination are the same file, a case the present method survives and deliberately protects from deletion. Reading everything first and then writing keeps that case working, and the bytes written back are simply the ones that were read. The UTF-8 example then arrives with its mark and with C3 B1 intact. I leave the concatenated rutaborrar and its delete condition alone, since how the source path is formed is a separate question from what the file contains.

One limit needs to be stated in the comments. Files saved earlier by passing Serializar's text to Escribir_archivoUTF claim utf-16 over UTF-8 bytes, and the new loader reports an error for them. I don't want to override a false declaration, because the same claim may sit on top of ANSI bytes and nothing in the file says which it is. Those files can still be read through Leer_archivo and Deserializar as they are today.

Tests should save an object containing año, check that the file has no byte order mark, declares utf-8 and holds C3 B1, and then load it and compare the value. An ISO-8859-1 document with that declaration should load correctly too. For moves, I would compare byte arrays for a UTF-8 file with a mark, a UTF-16 file and some arbitrary binary content, and also move a file onto itself. A serialization failure over an existing file should leave that file unchanged. Finally, the two text writers need a check that their bytes are what they are now.

@@ -1,9 +1,10 @@
 /*
- * Converts objects to and from XML text, reads, writes, checks and moves text files given as a
- * directory plus a file name, and scrapes a Google Translate page for translated text. Every
- * method except TranslateText rethrows failures as ArgumentException carrying only a message, so
- * callers lose the original exception type. Mover_archivo is built from Leer_archivo and
- * Escribir_archivo, so it inherits their encoding and directory-creation behaviour.
+ * Converts objects to and from XML text or XML files, reads, writes, checks and moves files given
+ * as a directory plus a file name, and scrapes a Google Translate page for translated text. Every
+ * public method except TranslateText rethrows failures as ArgumentException carrying only a
+ * message, so callers lose the original exception type. The methods that take text use fixed
+ * encodings; Serializar_archivo, Deserializar_archivo and Mover_archivo work on bytes, so a
+ * document keeps the encoding it declares.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The declaration in the returned text says utf-16, the encoding of the StringWriter,
+        /// whatever encoding the text is saved in later. Serializar_archivo avoids that mismatch.
+        /// </summary>
         public static string Serializar(object obj)
         {
             // The StringWriter is created outside the try so finally can close it. Its text is
@@ -69,6 +74,56 @@
         }
 
         /// <summary>
+        /// Writes obj as an XML file that declares utf-8 and is stored as UTF-8 with no byte order
+        /// mark. A file of the same name is overwritten, but only once the whole document has been
+        /// built in memory, so an object that cannot be serialized leaves the old file untouched.
+        /// </summary>
+        public static void Serializar_archivo(object obj, string ruta, string nombre_archivo)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(obj.GetType());
+                MemoryStream ms = new MemoryStream();
+
+                // The writer takes the declared encoding name from the encoding it writes with.
+                using (XmlTextWriter tw = new XmlTextWriter(ms, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(tw, obj);
+                }
+
+                // Disposing the writer closes the stream, but ToArray still works afterwards.
+                File.WriteAllBytes(PrepararEscritura(ruta, nombre_archivo), ms.ToArray());
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(e.InnerException != null ? e.InnerException.ToString() : e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML file in the encoding given by its byte order mark or declaration. A file
+        /// whose declaration is false, such as Serializar text saved with Escribir_archivoUTF, is
+        /// an error here; Leer_archivo plus Deserializar ignores the declaration. As in
+        /// Leer_archivo, a missing folder is created.
+        /// </summary>
+        public static object Deserializar_archivo(string ruta, string nombre_archivo, Type objectType)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(objectType);
+
+                using (FileStream stream = File.OpenRead(PrepararLectura(ruta, nombre_archivo)))
+                {
+                    return serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(e.InnerException != null ? e.InnerException.ToString() : e.Message);
+            }
+        }
+
+        /// <summary>
         /// Creates the directory first, then writes with Encoding.Default (the system ANSI code
         /// page on .NET Framework). A file of the same name is overwritten.
         /// </summary>
@@ -76,19 +131,7 @@
         {
             try
             {
-                FileIOPermission f = new FileIOPermission(FileIOPermissionAccess.AllAccess, ruta);
-                f.AddPathList(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, ruta + nombre_archivo);
-                f.Demand();
-
-                if (!Directory.Exists(ruta))
-                    Directory.CreateDirectory(ruta);
-
-                if (File.Exists(ruta))
-                    File.Delete(ruta);
-
-                ruta = Path.Combine(ruta, nombre_archivo);
-
-                File.WriteAllText(ruta, texto, System.Text.Encoding.Default);
+                File.WriteAllText(PrepararEscritura(ruta, nombre_archivo), texto, System.Text.Encoding.Default);
             }
             catch (Exception e)
             {
@@ -104,20 +147,7 @@
         {
             try
             {
-                FileIOPermission f = new FileIOPermission(FileIOPermissionAccess.AllAccess, ruta);
-                f.AddPathList(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, ruta + nombre_archivo);
-                f.Demand();
-
-                if (!Directory.Exists(ruta))
-                    Directory.CreateDirectory(ruta);
-
-                if (File.Exists(ruta))
-                    File.Delete(ruta);
-
-                UTF8Encoding utf8Encoding = new UTF8Encoding(false);
-
-                ruta = Path.Combine(ruta, nombre_archivo);
-                File.WriteAllText(ruta, texto, utf8Encoding);
+                File.WriteAllText(PrepararEscritura(ruta, nombre_archivo), texto, new UTF8Encoding(false));
             }
             catch (Exception e)
             {
@@ -151,12 +181,7 @@
         {
             try
             {
-                if (!Directory.Exists(ruta))
-                    Directory.CreateDirectory(ruta);
-
-                ruta = Path.Combine(ruta, nombre_archivo);
-
-                string texto = File.ReadAllText(ruta, System.Text.Encoding.Default);
+                string texto = File.ReadAllText(PrepararLectura(ruta, nombre_archivo), System.Text.Encoding.Default);
                 return texto;
             }
             catch (Exception e)
@@ -186,19 +211,20 @@
         }
 
         /// <summary>
-        /// Copies the file as text re-encoded in Encoding.Default, not byte for byte, then deletes
-        /// the source. The delete only happens when the source exists and its full path differs
-        /// from the destination's, ignoring case, so moving a file onto itself keeps it. rutaborrar
-        /// is concatenated, so ruta_origen needs a trailing separator.
+        /// Copies the file byte for byte, so its encoding and any byte order mark survive, then
+        /// deletes the source. The delete only happens when the source exists and its full path
+        /// differs from the destination's, ignoring case, so moving a file onto itself keeps it.
+        /// rutaborrar is concatenated, so ruta_origen needs a trailing separator.
         /// </summary>
         public static void Mover_archivo(string nombre_archivo, string ruta_origen, string ruta_destino)
         {
             try
             {
-                string archivo = Leer_archivo(ruta_origen, nombre_archivo);
+                // File.Copy would fail when source and destination are the same file.
+                byte[] contenido = File.ReadAllBytes(PrepararLectura(ruta_origen, nombre_archivo));
                 string rutaborrar = ruta_origen + nombre_archivo;
 
-                Escribir_archivo(ruta_destino, nombre_archivo, archivo);
+                File.WriteAllBytes(PrepararEscritura(ruta_destino, nombre_archivo), contenido);
 
                 if (File.Exists(rutaborrar) && !string.Equals(Path.GetFullPath(rutaborrar), Path.GetFullPath(Path.Combine(ruta_destino, nombre_archivo)), StringComparison.OrdinalIgnoreCase))
                     File.Delete(rutaborrar);
@@ -207,6 +233,38 @@
             {
                 throw new ArgumentException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// First steps shared by every method that writes a file: demands the file permissions,
+        /// creates a missing directory and returns the full path. Failures are not wrapped here;
+        /// the public callers do that.
+        /// </summary>
+        private static string PrepararEscritura(string ruta, string nombre_archivo)
+        {
+            FileIOPermission f = new FileIOPermission(FileIOPermissionAccess.AllAccess, ruta);
+            f.AddPathList(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, ruta + nombre_archivo);
+            f.Demand();
+
+            if (!Directory.Exists(ruta))
+                Directory.CreateDirectory(ruta);
+
+            if (File.Exists(ruta))
+                File.Delete(ruta);
+
+            return Path.Combine(ruta, nombre_archivo);
+        }
+
+        /// <summary>
+        /// Creates a missing directory and returns the full path of the file to read. The file
+        /// itself may not exist. Failures are not wrapped here either.
+        /// </summary>
+        private static string PrepararLectura(string ruta, string nombre_archivo)
+        {
+            if (!Directory.Exists(ruta))
+                Directory.CreateDirectory(ruta);
+
+            return Path.Combine(ruta, nombre_archivo);
         }
 
         /// <summary>
